Failures around the product's price tiers are hard to notice and hard to understand. If the tier list cannot be loaded, or a tier row cannot be deleted after the user confirms, nothing is said and the grid just stays as it was. Where this part of the product form does report an error, it shows only the outermost text, which often just points to an inner exception. Users should be told when a tier load or delete fails, see the underlying cause in every one of these messages, and get an up-to-date list when the row was already changed or removed elsewhere.

The weakest spot is the end of the tier delete. The code calls Remove with MyCurrenttarifItem on a separate context, saves, and then reloads through remplirtarifproduit. Anything thrown on the way lands in a catch with an empty body. If the store refuses the delete, the reload is skipped, the row stays in the grid and no word is said. The user cannot tell a refused delete from a click that did not register.

The tier load has the same hole. It builds a new Listetarifproduits from an untracked query and raises the notification, and its catch is empty too. When the query fails, the previous collection stays in place, so the user reads old or missing tiers as if they were current. This also matters after a delete: if the row is removed but the reload fails, the grid still offers a row that no longer exists, and nothing explains why.

Three other handlers already do better, because they put ex.Message in a message box with an error icon. That is the convention I want to follow, but the text is thin. Entity Framework Core wraps a store error in a DbUpdateException whose own message mostly refers the reader to the inner exception, and failures while a window is being constructed are often wrapped in a similar way. Copying that call into the two silent catches as it stands would replace silence with a message that says very little.

So I want one small private method that all five handlers share. It starts from the outer message, takes GetBaseException, and adds the root cause below when that is a different exception whose text is not already contained in the outer one. Keeping the outer text means the three existing messages lose nothing. The containment check matters because some exceptions, AggregateException for example, already repeat their inner text, and an empty inner message adds only blank space. The caption, button and icon stay as they are in the existing calls.

Take a refused delete where the outer message is "Save failed" and the innermost one is "Row is referenced". Today the empty catch takes it and the user sees nothing. With the new handling a box shows "Save failed", a blank line, then "Row is referenced". If the same pair reaches one of the three handlers that already report, they show only "Save failed" today and will show both texts. An exception with no inner one, with the message "Timeout", still gives exactly "Timeout" there, since GetBaseException returns the exception itself.

The delete needs one more distinction. When the row has already been removed by someone else, or no longer matches what was loaded, SaveChanges raises DbUpdateConcurrencyException. Today that leaves a dead row in the grid, and repeating the delete fails in the same way. I catch this type ahead of the general one, show the error, and then reload the list. I considered reloading without a message, because a row that is already gone is what the user wanted. But the same exception can also mean that the row has changed and still exists, and then it would come back with other values and no explanation.

For any other delete failure I do not reload. A lost connection would probably make the reload fail as well and put a second box on top of the first. It would also replace the collection and discard whatever the user has typed into the grid, for no benefit. Leaving the list alone after an ordinary failure matches what happens now, with the cause added.

The load keeps its own catch and does not rethrow. It is also called from another part of the view model, and letting exceptions out would force every caller to cope with something new. The consequence is that a reload failing after a successful delete reports itself from inside the load and never reaches the handlers of the delete. I want the comment next to that call to say so, because otherwise someone may read the message as a failed delete. The visible change for the other caller is that a failing load now opens a message box. It still has to be checked that no such call routinely runs before the data context is ready, since that would turn a hidden failure into a box.

I am not adding wording of my own to these messages. The application has localized resources, and a hard-coded sentence in one language would sit badly beside them. The exception texts are what the existing handlers rely on already, so the new messages stay consistent with them.

Tests should pin the text rule first: a plain exception gives its own message, a wrapped one gives outer and root text, and an outer message that already contains the root text is not doubled. For the delete, removing the row through a second context before confirming should produce one message and a list without that row. A store error of another kind should produce one message and leave the collection instance unchanged. A failing load should show a message and leave Listetarifproduits as it was.

@@ -688,7 +688,25 @@
                 RaisePropertyChanged(x => x.Listetarifproduits);
             }
             catch (Exception ex) {
-            }
+                // The previous list stays in place, so the user has to know it was not refreshed.
+                Montrererreur(ex);
+            }
+        }
+        /// <summary>
+        /// Shows a failure to the user with its root cause. The outer text comes first, and the
+        /// innermost message follows when it adds something to it.
+        /// </summary>
+        private static void Montrererreur(Exception ex)
+        {
+            string message = ex.Message;
+            // Save errors and errors raised while a window is built are often wrapped, and the
+            // outer message then only refers to the inner exception.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex && !message.Contains(cause.Message))
+            {
+                message += Environment.NewLine + Environment.NewLine + cause.Message;
+            }
+            MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         /// <summary>
         /// The tier row that Deleterowtarif removes and CellValueChanged edits. If it is null,
@@ -718,11 +736,22 @@
                     db.tarifproduitdets.Remove(MyCurrenttarifItem);
                     db.SaveChanges();
                 }
-                // Reloading from the store drops the removed row from the grid.
+                // Reloading from the store drops the removed row from the grid. A failed reload
+                // is reported by remplirtarifproduit itself and does not reach the catches below.
                 remplirtarifproduit();
             }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The row was removed or changed in the store since it was loaded. The list is
+                // loaded again after the message, so the grid does not keep an outdated row.
+                Montrererreur(ex);
+                remplirtarifproduit();
+            }
             catch (Exception ex)
-            { }
+            {
+                // The row is still in the store, so the list is left as it is.
+                Montrererreur(ex);
+            }
         }
         /// <summary>
         /// The three tier setters always raise change notifications, even when the value is the
@@ -984,7 +1013,7 @@
             {
                 // Unlike most handlers here, a failure is shown to the user instead of being
                 // swallowed.
-                MessageBox.Show(ex.Message, "",  MessageBoxButton.OK , MessageBoxImage.Error);
+                Montrererreur(ex);
             
             }
         }
@@ -1014,7 +1043,7 @@
             catch (Exception ex)
             {
                 {
-                    MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Montrererreur(ex);
                   
                 }
             }
@@ -1040,10 +1069,11 @@
                     // one closes.
                     er.Closed += Rr_Closed;
                     er.ShowDialog();
-                }catch(Exception ex)
-                {
-                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                }
+                catch (Exception ex)
+                {
+                    Montrererreur(ex);
+                }
             
         }
     }
